Registering a product-application section reports only one problem at a time. When the requested name is already taken and the product application does not exist either, the answer mentions only the name conflict. The user picks another name, sends the request again, and only then learns that the product application is unknown.

A rejected registration should report every conflict that applies to the request in one answer, with the name conflict first. Requests with a single conflict should still get the same event as today, and a rejected request must still not consume a new section identity.

The public Handle checks a request in two separate steps. It first awaits PreValidacao, which only asks whether the name exists, and returns at once when the result is not null. Only after that does it wrap the product-application identity and ask repositorioProdutoAplicacao whether it exists. The two checks do not depend on each other, yet the first failure hides the second. The comment above the lookup even says so: a request with both problems reports only the name conflict.

The return type does not force this. Handle returns a sequence of EventMessage, so it can carry two events as easily as one. What stands in the way is the shape of the validation: PreValidacao uses null to mean success and a ready result to mean failure, which leaves no natural way to put two failures together.

Take a request with Nome "Lateral", a name that is already taken, and a product-application identity the repository does not know. Under the present lines PreValidacao returns a result with NomeSecaoProdutoAplicacaoJaExiste, the test against null succeeds, and Handle returns. Existe is never called. The caller gets one event. Under the new lines both checks run and the caller gets two events: NomeSecaoProdutoAplicacaoJaExiste for the name, then ProdutoAplicacaoNaoEncontrado for the identity.

Now take the same unknown identity with a free name, say "Topo". Today PreValidacao returns null, Existe answers false, and the caller gets ProdutoAplicacaoNaoEncontrado alone. With the new lines the name check contributes nothing, the second check contributes that same event built from the same request value, and the caller again gets exactly one event. Single conflicts therefore keep their answer, which is what existing callers rely on.

The smallest way to do this would be to keep PreValidacao as it is, hold its result, run the lookup in Handle and concatenate at the end. I don't like that, because the null convention would then need a guard at the point of joining, and validation would stay split between two methods. I prefer to make PreValidacao the one place that runs all checks. It returns a list that is empty when the request may go on, and Handle decides on conflitos.Count.

Each check gets its own method, VerificarNome and VerificarProdutoAplicacao, and each returns either the event from Resultado.Evento or an empty array. PreValidacao appends both results to one list with AddRange. I keep going through Resultado.Evento because its result is already returned as a sequence of EventMessage in these methods, so appending it asks nothing new of that type. The empty array comes from Array.Empty, and the System namespace is already imported.

The order matters. A caller that looks only at the first event probably exists or could exist, and today that first event is the name conflict whenever the name is taken. Running the name check first and appending in sequence keeps it in front. I also run the two queries one after the other rather than at the same time. The repositories may share a connection, which I would have to check before overlapping calls, and the gain on a registration command is not worth that risk.

The identity is a second awkward point. Today it is wrapped once in the public Handle for the lookup and again in the private overload for the aggregate, with a comment explaining that the two are the same value. Once the lookup moves into the validation, the typed identity belongs in Atributos next to the name and the width. Then VerificarProdutoAplicacao checks atributos.ProdutoAplicacao and the aggregate receives that very value, so what was checked and what is stored cannot drift apart.

Atributos now has five values to take from the request, so I let its constructor receive the request instead of a fifth loose parameter. The conversions stay in their present order, name first and width after it, and the identity is converted last. If the name or width conversion rejects a value by throwing, it still does so before the identity is touched. VerificarProdutoAplicacao still receives the request as well, because the event is built today from the plain value in the request and I want it to carry exactly that.

One difference is worth knowing. The identity is now wrapped before any query, whereas today a duplicate name returns before that line is reached. If IdentidadeProdutoAplicacao throws on a malformed value, which I would have to check, a request with both a taken name and such a value now ends in that exception instead of the name conflict. Checking both conditions requires the identity in every case, so some form of this comes with the request itself. A well-formed identity that is merely unknown is unaffected.

The other cost is one extra existence query when the name is already taken. That happens only on a rejected request, and it is precisely the query that supplies the missing answer. Accepted requests still make the same two checks in the same order. A new identity is still requested only after validation, so the comment about CriarNovaIdentidade not being called for a rejected request stays true, now for both conflicts at once.

The ProdutoAplicacaoNaoEncontrado event is written today with its whole namespace inline, which makes a very long line. Since that expression moves into the new check, I give the type an alias among the using directives. I choose an alias rather than importing the whole namespace, because an import could bring in event names that clash with those of the section messages, and only this one type is needed.

The class is registered as a singleton in the container, so nothing about a request may live in a field. The list of conflicts is created inside PreValidacao on every call and handed back to the caller, so two simultaneous registrations never share it. The constructor of the use case does not change either, and the registration goes on working as it is. The comments that describe the null convention and the first-failure behaviour become false, so they change together with the code, including the summary at the top.

Tests should pin four cases: a taken name with an unknown product application gives two events in the stated order; a taken name alone gives only the name conflict; an unknown product application alone gives only that event, with the identity from the request; and a valid request goes on to creation with that same identity in the aggregate. For the three rejected cases it is also worth asserting that CriarNovaIdentidade is never called. What I would still verify outside this class is that whoever turns the events into a response handles more than one of them, which the sequence type suggests but does not prove.

@@ -1,7 +1,8 @@
 /*
  * Registers a new product-application section under an existing product application. The public
- * Handle packs the request into an Atributos value, rejects a name that is already taken, and
- * rejects an unknown product application. Only after those checks does it ask the repository for a
+ * Handle packs the request into an Atributos value and runs every check on it: the name must be
+ * free and the product application must exist. All conflicts found are returned together, the name
+ * conflict first. Only when there is none does it ask the repository for a
  * fresh identity. The private Handle builds the aggregate, starts a synchronization session from
  * the request, and adds both through one unit of work, returning an event read from the new
  * aggregate.
@@ -21,6 +22,7 @@
 using Solribex.Dominio.Aplicacao;
 using Solribex.Dominio.Modelo;
 using Solribex.Mathematics.Model.Dimensions.Length;
+using ProdutoAplicacaoNaoEncontrado = Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.ProdutosAplicacao.Eventos.ProdutoAplicacaoNaoEncontrado;
 
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao
 {
@@ -46,24 +48,14 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarSecaoProdutoAplicacao request, CancellationToken cancellationToken)
         {
-            // Atributos converts the name to NomeEntidade and the width to Metre once, so the
-            // validation and the aggregate constructor share the same typed values.
-            Atributos atributos = new Atributos(request.Nome, request.DeslocamentoX, request.DeslocamentoY, request.Largura);
+            // Atributos converts the name, the width and the product-application identity once, so
+            // the validation and the aggregate constructor share the same typed values.
+            Atributos atributos = new Atributos(request);
 
-            // PreValidacao returns null when there is nothing to report and a ready event list
-            // otherwise. Any non-null value is handed back to the caller unchanged.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
-
-            IdentidadeProdutoAplicacao         identidadeProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
-
-            // Name uniqueness is checked before this lookup. A request with both a duplicate name
-            // and an unknown product application therefore reports only the name conflict.
-            bool produtoAplicacaoFoiEncontrado = await repositorioProdutoAplicacao.Existe(identidadeProdutoAplicacao, cancellationToken).NoSync();
-
-            // The event type is written with its full namespace because it belongs to the
-            // product-application messages namespace, which has no using directive in this file.
-            if (!produtoAplicacaoFoiEncontrado) return Resultado.Evento(new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.ProdutosAplicacao.Eventos.ProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao));
+            // PreValidacao runs every check and collects one event per conflict. A list with any
+            // event in it is handed back to the caller; an empty one lets the request go on.
+            List<EventMessage> conflitos = await PreValidacao(request, atributos, cancellationToken).NoSync();
+            if (conflitos.Count > 0) return conflitos;
 
             // The new identity is requested only after every check passes, so CriarNovaIdentidade
             // is not called for a rejected request.
@@ -75,16 +67,45 @@
         }
 
         /// <summary>
-        /// Null signals success here, not an empty sequence. The caller tests for null, so
-        /// returning an empty list would be treated as a finished response with no events.
+        /// Every check runs even when an earlier one has already failed, so the caller learns of
+        /// all the conflicts of a request in one answer. The list keeps the order of the checks,
+        /// name before product application, and is empty when the request may go on.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(CadastrarSecaoProdutoAplicacao request, Atributos atributos,
+                                                            CancellationToken cancellationToken)
+        {
+            List<EventMessage> conflitos = new List<EventMessage>();
+
+            conflitos.AddRange(await VerificarNome(atributos, cancellationToken).NoSync());
+            conflitos.AddRange(await VerificarProdutoAplicacao(request, atributos, cancellationToken).NoSync());
+
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Reports a conflict when the name is already taken, and an empty sequence otherwise.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             bool nomeFoiEncontrado = await repositorioSecaoProdutoAplicacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado) return Resultado.Evento(new NomeSecaoProdutoAplicacaoJaExiste(atributos.Nome.Valor));
 
-            return null;
+            return Array.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Reports a conflict when the product application does not exist, and an empty sequence
+        /// otherwise. The event carries the identity exactly as it came in the request.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarProdutoAplicacao(CadastrarSecaoProdutoAplicacao request, Atributos atributos,
+                                                                                CancellationToken cancellationToken)
+        {
+            bool produtoAplicacaoFoiEncontrado = await repositorioProdutoAplicacao.Existe(atributos.ProdutoAplicacao, cancellationToken).NoSync();
+
+            if (!produtoAplicacaoFoiEncontrado) return Resultado.Evento(new ProdutoAplicacaoNaoEncontrado(request.IdentidadeProdutoAplicacao));
+
+            return Array.Empty<EventMessage>();
         }
 
         /// <summary>
@@ -94,10 +115,10 @@
         /// </summary>
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeSecaoProdutoAplicacao identidade, CadastrarSecaoProdutoAplicacao request, Atributos atributos, CancellationToken cancellationToken)
         {
-            // The product-application identity is wrapped again from the request value; it is the
-            // same value whose existence was confirmed in the public Handle.
+            // The product-application identity comes from Atributos; it is the very value whose
+            // existence was confirmed by PreValidacao.
             SecaoProdutoAplicacao secaoProdutoAplicacao =
-                new SecaoProdutoAplicacao(identidade, new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao),
+                new SecaoProdutoAplicacao(identidade, atributos.ProdutoAplicacao,
                                           atributos.Nome, atributos.DeslocamentoX, atributos.DeslocamentoY,
                                           atributos.Largura);
 
@@ -132,21 +153,24 @@
 
         /// <summary>
         /// This struct groups the converted request values: a NomeEntidade name, two raw float
-        /// offsets and a Metre width, so they pass between validation and creation as one value.
+        /// offsets, a Metre width and the identity of the product application, so they pass
+        /// between validation and creation as one value.
         /// </summary>
         private readonly struct Atributos
         {
-            public readonly NomeEntidade Nome;
-            public readonly float        DeslocamentoX;
-            public readonly float        DeslocamentoY;
-            public readonly Metre        Largura;
+            public readonly NomeEntidade               Nome;
+            public readonly float                      DeslocamentoX;
+            public readonly float                      DeslocamentoY;
+            public readonly Metre                      Largura;
+            public readonly IdentidadeProdutoAplicacao ProdutoAplicacao;
 
-            public Atributos(string nome, float deslocamentoX, float deslocamentoY, float largura)
+            public Atributos(CadastrarSecaoProdutoAplicacao request)
             {
-                Nome          = new NomeEntidade(nome);
-                DeslocamentoX = deslocamentoX;
-                DeslocamentoY = deslocamentoY;
-                Largura       = new Metre(largura);
+                Nome             = new NomeEntidade(request.Nome);
+                DeslocamentoX    = request.DeslocamentoX;
+                DeslocamentoY    = request.DeslocamentoY;
+                Largura          = new Metre(request.Largura);
+                ProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
             }
         }
     }
